When a test waits for a message on the second player's plain connection, a message that never arrives gives a poor failure. If other messages keep coming, the wait loops without end. If the line goes quiet, the test dies on a raw socket exception that does not say which message it was waiting for. The wait should end within a bounded time, and its failure should say what was awaited and what was skipped instead.

`Peer.Next` looks up the protocol id of the wanted message and then reads frames forever. Each frame is a two-byte length followed by a body, both read through `Read`. Frames with another id, or ones that fail `which`, are thrown away without a trace. The only limit is the socket's `ReadTimeout` of 5000 ms, and it applies to each single `Read` call, not to the whole wait. So if the stand-in keeps sending unrelated traffic, such as attribute updates or tips, `Next` never returns and never fails, and the xunit run just hangs. If the connection goes idle, `NetworkStream.Read` throws an `IOException`. That exception carries no word about which message the test expected, and says nothing of the messages that did arrive. `Read` does turn a closed connection (a zero-byte read) into an assertion, but only with the bare text "connection closed".

The helper should behave like `Until`, which already bounds its wait at 15000 ms by default and reports what it was waiting on. I give `Next` an overall deadline of the same 15000 ms, checked before each frame. I also keep a list of the protocol ids it skips. `Read` gets told what is being awaited and what was skipped. It catches the `IOException` of a read timeout, and then one assertion covers both cases. A zero read still says "connection closed", and a timed-out read says "read timed out". Either message goes on to name the awaited message and the skipped ids.

Translating the skipped ids back to names by inverting `GetInterfaceInfo()` would read nicer. But it adds a lookup over the whole protocol table for a failure path, and the ids are enough to look up by hand. I keep `Read` private and change its parameters and its handling of a failed read. Its only caller is `Next`, in both places where it reads a head and a body. The "connection closed" wording stays as the start of that message. Successful paths are untouched: a matching frame is still returned at once, and non-matching ones are still skipped.

As an example, take `nb.Next("s2ctipscode", m => (int)m["int_code"] == 127)` in the requests test, and suppose no code-127 tip ever comes. If the stand-in kept sending other frames every second, the present code would loop indefinitely. With the change, after 15 s it fails with "no s2ctipscode in time; skipped protocol ids: …" and lists every id it saw. If nothing at all comes, the present code throws an `IOException` after 5 s. The new code instead asserts "read timed out waiting for s2ctipscode; skipped protocol ids: " followed by whatever was skipped before.

The deadline is checked between frames, not inside a blocking read. So a wait can run up to one read timeout past 15 s, which is acceptable. A frame that matches on the last moment is still returned, because the check only happens before a frame is read. `string.Join` over a `List<int>` of skipped ids gives an empty tail when nothing was skipped. That case should show up in the failure text when a test pins this down.

@@ -335,24 +335,38 @@
         public Dictionary<string, object> Next(string name, Func<Dictionary<string, object>, bool> which = null)
         {
             int id = Netprotocol.Instance().GetInterfaceInfo()[name].id;
+            DateTime end = DateTime.Now.AddMilliseconds(15000);
+            List<int> skipped = new List<int>();
             while (true)
             {
-                byte[] head = Read(2);
-                Dictionary<string, object> msg = new Procnetpack().Upackex(Read((head[0] << 8) | head[1]));
+                Assert.True(DateTime.Now < end, "no " + name + " in time; skipped protocol ids: " + string.Join(", ", skipped));
+                byte[] head = Read(2, name, skipped);
+                Dictionary<string, object> msg = new Procnetpack().Upackex(Read((head[0] << 8) | head[1], name, skipped));
                 if ((int)msg["int_protoidx"] == id && (which == null || which(msg)))
                 {
                     return msg;
                 }
-            }
-        }
-
-        byte[] Read(int count)
+                skipped.Add((int)msg["int_protoidx"]);
+            }
+        }
+
+        // Fails, naming the awaited message and the ids skipped so far, on a closed or silent connection.
+        byte[] Read(int count, string awaited, List<int> skipped)
         {
             byte[] buf = new byte[count];
             for (int got = 0; got < count;)
             {
-                int n = m_Client.GetStream().Read(buf, got, count - got);
-                Assert.True(n > 0, "connection closed");
+                int n = -1;
+                try
+                {
+                    n = m_Client.GetStream().Read(buf, got, count - got);
+                }
+                catch (IOException)
+                {
+                    // the read timeout: nothing more came
+                }
+                Assert.True(n > 0, (n == 0 ? "connection closed" : "read timed out") + " waiting for " + awaited
+                    + "; skipped protocol ids: " + string.Join(", ", skipped));
                 got += n;
             }
             return buf;
